Country names are fixed to whatever UI language is active the first time the lookup loads. Once the polygons are in memory, a later language switch has no effect, and a caller that needs a name in one specific language has no way to ask for it. Every other NAME_XX translation in the embedded data is thrown away after load. I want callers to be able to get a country's name in a language they choose. Existing calls must behave as they do today, including the fallback to English, then the plain name, then the code.

Today, Load calls NameOf once per kept feature while the JsonDocument is open. NameOf reads CultureInfo.CurrentUICulture, builds "NAME_" plus the upper-cased two-letter language, and tries that key, then NAME_EN, then NAME. It returns the first non-blank string, or the ISO code if none matches. The result is stored in Country.Name. Nothing else from the properties survives, because the document is disposed when Load returns and _countries is never rebuilt. So the UI culture at the moment of the first lookup decides every name for the life of the process. A settings screen that changes language, or a caller that wants English names for a log while the UI is in Portuguese, has no way in.

The fix has to keep the names, not the culture. I will collect every property called NAME or starting with NAME_ into a dictionary per country while the feature is still in hand. Only string values that are not blank go in, which matches the filter NameOf applies now. Choosing a name then becomes a lookup in that dictionary for a given culture. NameOf changes from reading a JsonElement to reading that dictionary plus a CultureInfo argument, with the same key order: NAME_XX, then NAME_EN, then NAME, then the code. Load calls it with CultureInfo.CurrentUICulture, so Country.Name is computed exactly as before. The dictionary uses ordinal comparison because TryGetProperty is case-sensitive, and I don't want a NAME_en to start matching where it never did.

Another option is to keep only the JsonElement, or to reparse the resource when a different language is asked for. The first doesn't work, because elements are invalid once the document is disposed. The second would redo the whole polygon parse for a name. Storing only the three keys the current culture needs would defeat the purpose. Keeping every NAME_* string costs a handful of short strings per country, which is small next to the coordinate arrays.

The new public entry point is a second CountryName overload that takes an iso and a CultureInfo. It uses the same case-insensitive scan as the existing one, and an unknown code still comes back unchanged. For a known country it runs NameOf against that country's dictionary with the given culture, falling back to c.Iso. That is the upper-cased code IsoOf stored, the same value the old Name fell back to. I name the lambda parameter x so it doesn't clash with the local c.

Country gets a Names field and a constructor parameter, and Load builds the dictionary before constructing the country. The NamesOf call sits inside the existing polys.Count > 0 guard, so the comment about Min/Max on empty sequences stays true. The comment above NameOf changes from "idioma da UI" to "idioma pedido", since the culture is now a parameter. The example comment inside it changes to speak of a culture rather than the UI culture.

Edge cases. A culture whose two-letter name has no matching key, such as InvariantCulture giving "iv", looks for NAME_IV, misses, and falls to NAME_EN. That is the same path as today. A blank NAME_XX never enters the dictionary, so it falls through just as the IsNullOrWhiteSpace check did. A non-string NAME_EN is skipped, as before. A feature without properties never reaches NamesOf, because IsoOf already returns null for it. Even if it did, the dictionary would be empty and the result would be the code, which is what NameOf returned in that case.

Example: with the UI in English, CountryName("br") gives "Brazil" before and after, and FlagAndCountry(-15.8, -47.9) still gives the flag plus " Brazil". A call like CountryName("br", CultureInfo.GetCultureInfo("pt-BR")) looks up NAME_PT in Brazil's dictionary. That returns the Portuguese name if the data has one, and "Brazil" through NAME_EN otherwise. Before this change there was no equivalent call. CountryName("XX", any culture) returns "XX", as the single-argument form does.

A test should pin several things. The existing expectations must still hold, in particular CountryName("br") == "Brazil" and CountryName("XX") == "XX". For the overload, a known code under an explicit English culture should equal the single-argument result. An unknown code under any culture should come back unchanged. A culture with no matching key, such as InvariantCulture, should fall back to the English name. Changing CultureInfo.CurrentUICulture after the first load should still not alter the single-argument result, which makes the intended difference between the two calls explicit.

@@ -89,29 +89,44 @@
             // Country's constructor takes Min/Max over polys, which LINQ rejects on an empty
             // sequence, so only non-empty lists reach it.
             if (polys.Count > 0)
-                outList.Add(new Country(iso, NameOf(feature, iso), polys));
+            {
+                var names = NamesOf(feature);
+                outList.Add(new Country(iso, NameOf(names, iso, CultureInfo.CurrentUICulture), names, polys));
+            }
         }
 
         return outList;
     }
 
-    // Tenta NAME_XX no idioma da UI, depois NAME_EN, depois NAME.
+    // Tenta NAME_XX no idioma pedido, depois NAME_EN, depois NAME.
     // Se nada bater, devolve o próprio ISO.
-    static string NameOf(JsonElement feature, string iso)
-    {
-        if (!feature.TryGetProperty("properties", out var props)) return iso;
-        // For example, a "pt-BR" UI culture gives "PT", so NAME_PT is tried first.
-        var twoChar = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant();
+    static string NameOf(IReadOnlyDictionary<string, string> names, string iso, CultureInfo culture)
+    {
+        // For example, a "pt-BR" culture gives "PT", so NAME_PT is tried first.
+        var twoChar = culture.TwoLetterISOLanguageName.ToUpperInvariant();
         foreach (var key in new[] { "NAME_" + twoChar, "NAME_EN", "NAME" })
         {
-            if (props.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String)
-            {
-                var s = v.GetString();
-                if (!string.IsNullOrWhiteSpace(s)) return s;
-            }
+            if (names.TryGetValue(key, out var s)) return s;
         }
 
         return iso;
+    }
+
+    // Keeps every non-blank NAME or NAME_XX string so a name can be picked for any culture after
+    // the document is gone.
+    static Dictionary<string, string> NamesOf(JsonElement feature)
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!feature.TryGetProperty("properties", out var props)) return names;
+        foreach (var prop in props.EnumerateObject())
+        {
+            if (prop.Name != "NAME" && !prop.Name.StartsWith("NAME_", StringComparison.Ordinal)) continue;
+            if (prop.Value.ValueKind != JsonValueKind.String) continue;
+            var s = prop.Value.GetString();
+            if (!string.IsNullOrWhiteSpace(s)) names[prop.Name] = s;
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -245,6 +260,7 @@
     {
         public readonly string Iso;
         public readonly string Name;
+        public readonly IReadOnlyDictionary<string, string> Names;
         public readonly List<Poly> Polys;
         /// <summary>
         /// Box built from outer rings only; At uses it to skip a country before testing its
@@ -252,10 +268,11 @@
         /// </summary>
         public readonly double MinX, MaxX, MinY, MaxY;
 
-        public Country(string iso, string name, List<Poly> polys)
+        public Country(string iso, string name, IReadOnlyDictionary<string, string> names, List<Poly> polys)
         {
             Iso = iso;
             Name = name;
+            Names = names;
             Polys = polys;
             MinX = polys.Min(p => p.Outer.MinX);
             MaxX = polys.Max(p => p.Outer.MaxX);
@@ -325,4 +342,15 @@
         // Linear, case-insensitive scan; an unknown code returns the input unchanged.
         return _countries?.FirstOrDefault(c => c.Iso.Equals(iso, StringComparison.OrdinalIgnoreCase))?.Name ?? iso;
     }
+
+    /// <summary>
+    /// Like CountryName(iso), but picks the name for the given culture instead of the UI culture
+    /// captured at load. An unknown code still returns the input unchanged.
+    /// </summary>
+    public static string CountryName(string iso, CultureInfo culture)
+    {
+        EnsureLoaded();
+        var c = _countries?.FirstOrDefault(x => x.Iso.Equals(iso, StringComparison.OrdinalIgnoreCase));
+        return c is null ? iso : NameOf(c.Names, c.Iso, culture);
+    }
 }
